The methods on CBReportCollection hand the raw native address to Module1 and then stop referring to the wrapper. If such a call is the last use of the wrapper, the garbage collector may finalize it while the native code is still working, and a wrapper that owns its native collection can then release it under a running call. Delete and the paging methods are all exposed. A wrapper must stay alive until each of its native calls has ended, whether it returns or throws. Results, signatures and exceptions must stay as they are for callers.

CBReportCollection keeps its native address in __nativePtr, and each of its seven working methods casts that field to bor* and passes it to a Module1 call. The cast produces a plain address. From the moment the field has been read, the managed object is no longer needed by the method body: the setters do nothing after the call, and the getters and Delete only return a local called __ret. Nothing after the read mentions this.

That matters because the runtime tracks object lifetime by remaining uses, not by scope. In optimized code an object can be collected while one of its own instance methods is still executing, provided nobody will touch it again. An address held by native code does not count as a use. So the wrapper can become unreachable during Module1.ply or Module1.pmd, even though the native side is working on the very memory the wrapper stands for.

Collection alone would be harmless if the wrapper owned nothing. But the class implements IDisposable and carries the __ownsNativeInstance flag, and the program has a constructor that takes the native pointer together with an ownNativeInstance argument. There is probably a finalizer in another part of the class that releases an owned native collection. I should confirm that, because it turns the early collection into a real fault: the finalizer thread would free the native object while a call on another thread is reading it.

Take Delete on an owning wrapper that the caller obtains, calls once and forgets. Under the present lines the address goes to Module1.ply, and the wrapper has no further use. If a collection happens while ply runs, the native collection may be freed halfway through. The caller might still get true, or false, or a crash, depending on timing. Under the new lines the wrapper is referenced again after ply has ended, so the finalizer cannot start before that, and a native result of true arrives as true.

GetPageSize shows the same thing with a smaller window. Suppose the native page size is 50 and the call is the last use of the wrapper. Today Module1.pmd returns 50 if no finalizer intervenes, but it may read released memory if one does, so the number is not dependable. Afterwards the read completes before the wrapper can be finalized, and the method returns 50. In the ordinary case, where the caller still holds the wrapper and uses it later, both versions return 50.

The remedy is GC.KeepAlive(this), which has no effect beyond counting as a use of its argument at the place where it stands. It has to come after the native call, since placed before it would protect nothing. I put it in a finally block around each call. The documented promise of KeepAlive reaches up to the point where it is called, and a statement placed simply after the call is skipped when the native side throws. The just-in-time compiler would probably keep the reference live during the call anyway, but I prefer the guarantee to stand in the source.

The finally block contains nothing else, so it swallows and replaces no exception. A failure inside Module1 still reaches the caller as it does now. The getters and Delete keep their __ret local and return it from inside the try, so the value is taken before the finally runs and cannot be altered by it. The order of native calls is also untouched, because every method still makes exactly one call with the same arguments.

I consider two other routes. One is to tell users to wrap every collection in a using statement, which does keep the object referenced until Dispose. That leaves the fault in place for everyone who does not, and the class itself is the one that knows it has given its address away. The other is to replace the raw field with a SafeHandle. That would change NativePtr and __Instance, which other code probably relies on, and it is far more than this problem needs.

A shared helper that takes a delegate and keeps the wrapper alive is tempting, since the same shape appears seven times. But pointer types cannot be used as type arguments for Func or Action, so it would need its own delegate types or a closure allocated on every call. The paging accessors are tiny, and I do not want an allocation on them. Repeating a short try and finally is dull, but each method then shows plainly what protects it.

The guarantee has limits, and the comments should state them. The __Instance getter returns the bare address, and nothing inside a property can protect an address after it has been handed out. Code that reads it must hold the wrapper itself for as long as it uses the value, so I say that at the getter. Nor does this help against another thread explicitly disposing the wrapper during a call; that is a misuse by the caller and a separate question from premature finalization.

The summary on __nativePtr already calls the field the single source of the address for the Module1 calls, so it is the natural place to explain why every such method holds the wrapper. Whoever adds another method there will read it. In Delete I add one short remark as well, because that call is plausibly the last thing done with a collection and is therefore the most exposed. The existing statement that the pointer stays set after Delete remains true.

A test has to be built with optimization, since unoptimized code tends to extend lifetimes to the end of the method and hides the fault. It should create an owning wrapper in a helper that is not inlined, make a call its only use, and force a collection and wait for pending finalizers while the native call is in progress. The release must not have happened before the call ends. One case for a returning call, one for a throwing call and one confirming unchanged return values would cover it, with Delete and GetPageSize as the obvious subjects.

@@ -20,7 +20,10 @@
     {
         /// <summary>
         /// This field is the single source of the native address for every Module1 call below, so
-        /// replacing it through either property redirects all of them.
+        /// replacing it through either property redirects all of them. The address is not a managed
+        /// reference: once it has been read, it does not stop the collector from finalizing this
+        /// wrapper. Every method that passes it to Module1 therefore keeps the wrapper alive until
+        /// the call has ended.
         /// </summary>
         private global::CBReportCollection* __nativePtr;
 
@@ -35,7 +38,9 @@
         public virtual System.IntPtr __Instance {
             get
             {
-                // No copy is made, and a null pointer gives IntPtr.Zero.
+                // No copy is made, and a null pointer gives IntPtr.Zero. The address does not keep
+                // this wrapper alive, so a caller must hold the wrapper for as long as it uses the
+                // value.
                 return new System.IntPtr ((void*) __nativePtr);
             }
             set
@@ -89,45 +94,95 @@
         {
             // bor* is the type Module1 takes. The cast keeps the address and only changes the
             // static type.
-            var __ret = Module1.pmd ((bor*) __nativePtr);
-            return __ret;
+            try
+            {
+                var __ret = Module1.pmd ((bor*) __nativePtr);
+                return __ret;
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
+            }
         }
 
         public void SetPageSize(uint uiPageSize)
         {
-            Module1.pmc ((bor*) __nativePtr, uiPageSize);
+            try
+            {
+                Module1.pmc ((bor*) __nativePtr, uiPageSize);
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
+            }
         }
 
         public void SetIndexHint(uint uiIndexNo)
         {
             // The index number is passed as given; no check that it names an existing index
             // happens here.
-            Module1.pmb ((bor*) __nativePtr, uiIndexNo);
+            try
+            {
+                Module1.pmb ((bor*) __nativePtr, uiIndexNo);
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
+            }
         }
 
         public void SetPageStart(uint uiPageStart)
         {
-            Module1.pma ((bor*) __nativePtr, uiPageStart);
+            try
+            {
+                Module1.pma ((bor*) __nativePtr, uiPageStart);
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
+            }
         }
 
         public uint GetPageStart()
         {
             // The start is not cached on the managed side; each call goes to Module1.plz.
-            var __ret = Module1.plz ((bor*) __nativePtr);
-            return __ret;
+            try
+            {
+                var __ret = Module1.plz ((bor*) __nativePtr);
+                return __ret;
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
+            }
         }
 
         [return: MarshalAs (UnmanagedType.U1)]
         public bool Delete()
         {
             // Returns Module1.ply's result unchanged, and the pointer stays set afterwards.
-            var __ret = Module1.ply ((bor*) __nativePtr);
-            return __ret;
+            try
+            {
+                var __ret = Module1.ply ((bor*) __nativePtr);
+                return __ret;
+            }
+            finally
+            {
+                // This may well be the last use of the wrapper, with no other reference left.
+                System.GC.KeepAlive(this);
+            }
         }
 
         public void UpdateProgressOnMoveNext([MarshalAs (UnmanagedType.U1)] bool updateIt)
         {
-            Module1.plx ((bor*) __nativePtr, updateIt);
+            try
+            {
+                Module1.plx ((bor*) __nativePtr, updateIt);
+            }
+            finally
+            {
+                System.GC.KeepAlive(this);
+            }
         }
     }
 
